Content attached to a target disappears the moment the tracker reports any status other than detected or tracked, and comes back when the target is seen again. A hand passing over the marker or a moment of motion blur therefore makes the whole model blink. Let scene authors set, per object in the Inspector, a `LostDelay` in seconds for which content stays visible after the target is lost. If the target returns in that time, nothing should flicker. The default of 0 must behave as today, and content whose target has never been found must not linger.

`OnTrackableStateChanged` is a two-way switch. If `newStatus` is `DETECTED` or `TRACKED` it calls `OnTrackingFound`; for anything else it calls `OnTrackingLost` on the spot. As the header comment says, found and lost switch every renderer, collider and `WireframeBehaviour` under the object together. So a single non-visible status, however brief, blanks the whole model, and the next good status brings it all back. Nothing between the status and the switch can absorb a short dropout.

The need is for a grace period on the losing side only. Showing should stay immediate, because a delay there would just make the app feel slow. How long to wait depends on the scene: a static poster tolerates a second, a hand-held card perhaps a fraction of that. That makes it a per-object setting, so I use a public `LostDelay` field with a tooltip, defaulting to 0. Existing scenes and subclasses then keep hiding at once unless somebody opts in.

One alternative is to widen the set of statuses that count as visible. That answers a different question: it would keep content up for as long as such a status lasts, and it would still blink on the statuses left out. Time is the right measure here, because the complaint is about short gaps, whatever status fills them.

For the countdown I could use a coroutine or `Invoke`, but I prefer a flag and a deadline checked in `Update`. Cancelling is then just clearing the flag, with no coroutine handle to keep or method name to pass as a string. The cost is one boolean test per frame when nothing is pending. I measure in `Time.unscaledTime`, since losing the target is a matter of the camera and not of game time; with scaled time, a game that pauses through `timeScale` 0 would leave stale content up for the whole pause.

Take `LostDelay` at 0.5, a target tracked since 10.0 seconds, a lost status at 12.0 and `TRACKED` again at 12.2. Today `OnTrackingLost` runs at 12.0 and `OnTrackingFound` at 12.2, so the content is gone for 0.2 seconds. With the delay, the lost status only sets the deadline to 12.5; at 12.2 the found path clears the pending hide, and the components are never disabled. If the target stays away, the first `Update` at or after 12.5 hides it. With `LostDelay` at 0, the status at 12.0 calls `OnTrackingLost` directly, exactly as now.

A lost status may also arrive before the target has ever been found, probably soon after registration. Content may still be enabled from the scene at that point and has no meaningful position, so holding it for half a second would be worse than today. I therefore track whether content has been shown by a found, and only then does the delay apply. `OnTrackingFound` sets that flag and `OnTrackingLost` clears it, so a second lost status after hiding also goes straight through.

Several non-visible statuses can follow each other while the countdown runs. Restarting the deadline each time could keep content up well past the configured time, so a running countdown is left alone. In the example, another lost status at 12.3 still leaves the deadline at 12.5. A negative `LostDelay` is treated like 0, which avoids any separate validation.

`Update` stops when the component is disabled or its object deactivated, and a pending hide would then be stranded with content still enabled. `OnDisable` finishes it immediately. For the same reason, a lost status that reaches the handler while it is not active and enabled skips the delay. `OnTrackingLost` searches with `true`, so it reaches inactive children in that situation too. If nothing is pending, disabling the component leaves the content as it is.

One limit is worth knowing. The class is meant to be inherited from, and a subclass that declares its own `Update` would keep this one from running, just as one with its own `Start` already prevents registration. With the default of 0 no hide is ever pending, so such a subclass sees no difference unless it sets a delay. The comments that say content shows only while the target is seen, and that every other status hides it, need to mention the delay.

A test should pin down the default path first: with 0, a lost status disables the components within the same call. With 0.5 it should check that they stay enabled after a lost status, that a return in time leaves them enabled past the old deadline, and that without a return they are disabled once it passes. Further cases are a lost status before any found, a repeated lost status that does not extend the wait, and disabling the component during the countdown.

@@ -1,5 +1,6 @@
 /*
- * Shows a trackable's content only while its target is seen. Start registers this component with
+ * Shows a trackable's content while its target is seen and, when LostDelay is set, for up to that
+ * many seconds after the target is lost. Start registers this component with
  * the TrackableBehaviour on the same object. From then on, every status change is mapped to found
  * or lost. Found and lost switch all renderers, colliders and WireframeBehaviour components under
  * the object on or off together, and log the trackable name.
@@ -16,7 +17,23 @@
     /// </summary>
     public class WireframeTrackableEventHandler : MonoBehaviour, ITrackableEventHandler
     {
+        #region PUBLIC_MEMBER_VARIABLES
+
+        [Tooltip("Seconds the content stays visible after its target is lost. 0 hides it at once.")]
+        public float LostDelay = 0f;
+
+        #endregion // PUBLIC_MEMBER_VARIABLES
+
+
+
         #region PRIVATE_MEMBER_VARIABLES
+
+        // True from the moment the target is found until the content is hidden again.
+        private bool mContentShown;
+
+        // While a hide is pending, mHideTime is the Time.unscaledTime at which it is due.
+        private bool mHidePending;
+        private float mHideTime;
 
         /// <summary>
         /// Set in Start; stays null when the object has no TrackableBehaviour, in which case this
@@ -41,6 +58,24 @@
             }
         }
 
+        void Update()
+        {
+            // Unscaled time lets the countdown run on while the game is paused.
+            if (mHidePending && Time.unscaledTime >= mHideTime)
+            {
+                OnTrackingLost();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Update does not run while disabled, so a pending hide is carried out now.
+            if (mHidePending)
+            {
+                OnTrackingLost();
+            }
+        }
+
         #endregion // UNTIY_MONOBEHAVIOUR_METHODS
 
 
@@ -55,7 +90,8 @@
                                         TrackableBehaviour.Status previousStatus,
                                         TrackableBehaviour.Status newStatus)
         {
-            // Only DETECTED and TRACKED count as visible; every other status hides the content.
+            // Only DETECTED and TRACKED count as visible; every other status hides the content,
+            // either at once or after LostDelay.
             if (newStatus == TrackableBehaviour.Status.DETECTED ||
                 newStatus == TrackableBehaviour.Status.TRACKED)
             {
@@ -63,7 +99,7 @@
             }
             else
             {
-                OnTrackingLost();
+                RequestHide();
             }
         }
 
@@ -74,8 +110,29 @@
         #region PRIVATE_METHODS
 
 
+        /// <summary>
+        /// Hides the content at once, or starts the LostDelay countdown if the target had been
+        /// found before. A countdown that is already running is not restarted.
+        /// </summary>
+        private void RequestHide()
+        {
+            if (LostDelay <= 0f || !mContentShown || !isActiveAndEnabled)
+            {
+                OnTrackingLost();
+            }
+            else if (!mHidePending)
+            {
+                mHidePending = true;
+                mHideTime = Time.unscaledTime + LostDelay;
+            }
+        }
+
+
         private void OnTrackingFound()
         {
+            mHidePending = false;
+            mContentShown = true;
+
             // Passing true includes components on inactive child objects, and the search also
             // covers this object itself, so components on inactive children are switched as well.
             var rendererComponents = GetComponentsInChildren<Renderer>(true);
@@ -103,6 +160,9 @@
         /// </summary>
         private void OnTrackingLost()
         {
+            mHidePending = false;
+            mContentShown = false;
+
             var rendererComponents = GetComponentsInChildren<Renderer>(true);
             var colliderComponents = GetComponentsInChildren<Collider>(true);
             var wireframeComponents = GetComponentsInChildren<WireframeBehaviour>(true);
